A property bag cannot round-trip every value it accepts. A decimal assigned to a property is held in memory, but no XML element carries it, so after save and load the property comes back with no value. Booleans and the smaller integer types (byte, short and so on) are quietly stored as null, so flags and counters are lost even before saving.

Decimals should survive saving and loading. Booleans should be stored and saved like the other types. Small integers should be kept as ordinary integer values instead of vanishing. Existing saved bags must still load unchanged.

KeywordingProperty holds its value in a set of nullable fields: int, long, DateTime, float, double, decimal, string and Guid. The Value setter clears all of them, then fills the one whose type matches the runtime type of the incoming object. The getter returns the first non-null field in a fixed order. Every typed field except decimal has a public property with an XmlElement name, and XmlSerializer uses those properties to write and read a bag.

The decimal field is the odd one out. m_decimalValue is cleared and filled by the Value setter and read by the getter, but it has no public property. XmlSerializer only sees public properties, so a decimal never reaches the XML. Take SetPropertyValue("Amount", 12.50m). In memory, GetPropertyValue("Amount") returns 12.50m. After Save and FromStream, the "property" element carries only the name. Every typed field on the loaded object is null, so the same call returns null. Because the property exists, the default passed to GetPropertyValue is not returned either. The value is simply gone, and nothing reports it.

The second gap is in what the setter accepts. Its own comment says types outside the list, such as short, bool or null, leave every field null, so (short)3 reads back as null. That is a trap for any caller storing a flag or a small counter. A true becomes null with no error, and a byte or ushort taken from some other API disappears the same way. Booleans are a natural thing to keep in a keywording bag, and small integers fit into the existing int and long fields without any loss.

The fix for decimals is a public DecimalValue property mapped to a "decimalvalue" element, built exactly like its siblings. A null clears only its own field. A non-null value goes through Value, so the other fields are cleared. This matters during deserialization. A nullable element that is absent, or written as nil, must not wipe a value that another element already set. The existing setters already follow that rule, so the new one has to as well.

For booleans I add a m_boolValue field, a BoolValue property on a "boolvalue" element, a clearing line in the Value setter, a matching branch in the setter and a branch at the end of the getter's order. I considered mapping bool onto the int field as 0 and 1. That would read back as an int, and a caller comparing against true would get the wrong answer. A separate field keeps the type the caller stored, which is what every other type here does.

For the narrow integers I widen instead of adding fields. sbyte, byte, short and ushort become int, and uint becomes long, so no value is truncated. ulong needs care: values up to long.MaxValue fit in long, and anything larger goes into the decimal field. A decimal can hold any ulong exactly, and now that decimals are persisted, that value also survives a save. The catch is that these values come back as int, long or decimal, not as the type put in. Callers have to know that, so the comments in the setter and at the top of the file say so.

The getter only gains the bool branch, and I put it last. Through the typed setters and Value at most one field is non-null at a time, so the position only matters for a hand-made document that holds several non-null elements. Even then, the setters clear the others as each element is read, so the element read last wins, as the existing comment says. I update the read-order comment to list bool at the end.

The stored format only grows. Old files have no "decimalvalue" or "boolvalue" elements. When they load, the new fields simply stay null, and everything that loaded before loads the same way. XmlSerializer matches elements by name rather than by strict position for these properties, as the existing comment about element order notes, so older files still load. A newer file read by an older build would have its new elements ignored as unknown rather than fail. That is acceptable, since that build could not have held those values anyway.

Now the edge cases. Null assigned to Value still clears everything and leaves every field null. The tests that set a property to Guid.Empty and then to null still get null, not the default. An enum is not caught by "value is int", and neither is char, so both still end up null. I name them in the updated comment as examples of unsupported types, in place of short and bool, which are now supported. The SetPropertyValue comment saying that an unsupported type ends up stored as null stays true.

The existing behaviours the tests rely on stay the same. Setting IntValue to 5 and then StringValue to "x" still leaves IntValue null, because both go through Value. Setting DoubleValue to null on a fresh property still leaves Value null. String, Guid and the other existing elements keep their names, so loading the sample bag still gives the same PluginId, ShortName and string values.

Three examples show the effect. Value = (short)3 gives null today. Afterwards IntValue is 3 and Value is a boxed int 3. Value = true gives null today. Afterwards BoolValue is true, Value is true, and a saved bag holds a "boolvalue" element with true inside the property. Value = 18446744073709551615UL gives null today. Afterwards DecimalValue holds 18446744073709551615, because it exceeds long.MaxValue.

Serializing the new nullable properties follows the same pattern as the others: a null field is written as a nil element under the same XmlSerializer rules. On reading, that nil element runs the setter with null, which only clears its own field. So the extra elements do not disturb the real value, whichever order they come in.

Tests should cover the round trips directly. Save and load a bag with a decimal such as 12.50m and check the loaded value equals it, including its type. Do the same with true and false. Check that (byte)7, (short)-3 and (ushort)65535 read back as ints, that a uint reads back as a long, and that ulong.MaxValue reads back as a decimal. Also check that an older-style document with only "stringvalue" still loads. One more test should set BoolValue and then IntValue and confirm BoolValue is cleared, so the at-most-one-field rule holds for the new field.

Beyond the new properties and setter branches, the only other changes are comment fixes. The header comment describes how Value picks a field, the field summary and the setter comment list the supported types, and the getter comment lists the read order. All of them need to reflect decimal persistence, bool support and the widening rule so that none of them is false afterwards.

@@ -2,7 +2,10 @@
  * XML-serializable bag of named, typed values tagged with a plugin id and a short name.
  * KeywordingProperty holds one value in one of several nullable typed fields. Assigning Value
  * clears them all and fills the field that matches the runtime type, and reading Value returns the
- * first non-null field in a fixed order. Each typed property maps to its own XML element.
+ * first non-null field in a fixed order. Narrow integer types are widened on the way in: sbyte,
+ * byte, short and ushort are kept as int, uint as long, and ulong as long when it fits, otherwise
+ * as decimal. Each typed property, including decimal and bool, maps to its own XML element, so
+ * every stored value survives a save and load.
  * KeywordingPropertyCollection finds properties by case-insensitive name and updates or appends
  * them.
  */
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Every typed setter routes through Value, so at most one of these fields is non-null at a
-        /// time.
+        /// time. Each field, decimal and bool included, has a public typed property so it is written
+        /// to and read from XML.
         /// </summary>
         int? m_intValue;
         long? m_longValue;
@@ -31,6 +35,7 @@
         double? m_doubleValue;
         decimal? m_decimalValue;
         Guid? m_guidValue;
+        bool? m_boolValue;
         string m_name;
 
         [XmlElement("name")]
@@ -57,6 +62,22 @@
         }
 
         /// <summary>
+        /// Decimal values get their own element so that they survive a save and load instead of
+        /// being held only in memory. Large ulong values assigned through Value also land here.
+        /// </summary>
+        [XmlElement("decimalvalue")]
+        public decimal? DecimalValue
+        {
+            get { return m_decimalValue; }
+            set {
+                if (value == null)
+                    this.m_decimalValue = null;
+                else
+                    this.Value = value;
+            }
+        }
+
+        /// <summary>
         /// The typed setters also run during XML deserialization, so when one element holds several
         /// value elements, the one read last wins.
         /// </summary>
@@ -136,13 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Booleans are stored as their own type rather than folded into the integer field, so a
+        /// stored true reads back as true.
+        /// </summary>
+        [XmlElement("boolvalue")]
+        public bool? BoolValue
+        {
+            get { return this.m_boolValue; }
+            set {
+                if (value == null)
+                    this.m_boolValue = null;
+                else
+                    this.Value = value;
+            }
+        }
+
         [XmlIgnore]
         public object Value
         {
             get
             {
-                // Read order is int, long, date, double, decimal, float, string, Guid. With all
-                // fields null the result is null.
+                // Read order is int, long, date, double, decimal, float, string, Guid, bool. With
+                // all fields null the result is null.
                 object tmp = null;
                 if (this.m_intValue != null)
                     tmp = this.m_intValue;
@@ -160,6 +197,8 @@
                     tmp = this.m_stringValue;
                 else if (this.m_guidValue != null)
                     tmp = m_guidValue;
+                else if (this.m_boolValue != null)
+                    tmp = this.m_boolValue;
                 return tmp;
             }
             set
@@ -174,13 +213,34 @@
                 this.m_floatValue = null;
                 this.m_stringValue = null;
                 this.m_guidValue = null;
-
-                // Types not listed here, such as short, bool or null, leave every field null, so
-                // assigning (short)3 reads back as null.
+                this.m_boolValue = null;
+
+                // Narrow integers are widened so nothing is lost: sbyte, byte, short and ushort
+                // become int, uint becomes long, and ulong becomes long when it fits or decimal
+                // otherwise, so assigning (short)3 reads back as the int 3. Types not listed here,
+                // such as char, an enum or null, leave every field null.
                 if (value is int)
                     this.m_intValue = (int)value;
                 else if (value is long)
                     this.m_longValue = (long)value;
+                else if (value is sbyte)
+                    this.m_intValue = (sbyte)value;
+                else if (value is byte)
+                    this.m_intValue = (byte)value;
+                else if (value is short)
+                    this.m_intValue = (short)value;
+                else if (value is ushort)
+                    this.m_intValue = (ushort)value;
+                else if (value is uint)
+                    this.m_longValue = (uint)value;
+                else if (value is ulong)
+                {
+                    ulong big = (ulong)value;
+                    if (big <= (ulong)long.MaxValue)
+                        this.m_longValue = (long)big;
+                    else
+                        this.m_decimalValue = big;
+                }
                 else if (value is DateTime)
                     this.m_dateValue = (DateTime)value;
                 else if (value is double)
@@ -193,6 +253,8 @@
                     this.m_stringValue = (string)value;
                 else if (value is Guid)
                     this.m_guidValue = (Guid)value;
+                else if (value is bool)
+                    this.m_boolValue = (bool)value;
             }
         }
     }
